The decimal and date columns on Custom_BillIndex do not always hold what was assigned to them. If a property already holds 1.5 and a caller assigns 1.50, the assignment is silently ignored and the property keeps 1.5. SysDiy32_head does the same with a date that differs only in its DateTimeKind. Formatted amounts and time zone conversions can then come out wrong with no sign of why. These properties should always return exactly the value last assigned, scale and kind included. Column names, types and nullability must stay as they are, and queries must still fill every column.

The setters of the decimal and DateTime properties all follow one pattern: compare the private field with the incoming value using !=, and store only when they differ. That is sound only if two values that compare equal are interchangeable. For decimal and DateTime they are not, and the comments inside the SysDiy6_head and SysDiy32_head setters already say so: 1.50 assigned over 1.5 is not stored, and neither is a date that differs only in Kind.

For decimal, the part that gets lost is the scale. System.Decimal remembers how many digits stand after the point, so 1.5m and 1.50m are equal yet print differently. With SysDiy6_head holding 1.5m, assigning 1.50m today evaluates the guard to false, the field stays at 1.5m, and ToString in the invariant culture gives "1.5". Once the setter always stores, the property holds 1.50m and the same call gives "1.50".

The reverse direction probably matters more in practice. The columns are declared Decimal(24,10), so a value read from the database most likely arrives with ten digits after the point, for example 1.5000000000. A caller who tidies that up by assigning 1.5m gets no effect at all today and still prints the long form. After the change the short form is what the property returns.

For the date, the lost part is the Kind. DateTime equality looks at ticks alone. Suppose SysDiy32_head holds 2024-03-01 08:00 with Kind Unspecified and a caller assigns the same ticks marked Utc, via DateTime.SpecifyKind. The guard sees two equal values and drops the assignment, so the property still reports Unspecified. A later ToUniversalTime treats that as local time and shifts it on any machine whose zone is not at UTC. With an unconditional store the property reports Utc and the conversion leaves the time alone.

The guard buys nothing in exchange. The comment in the BillId setter states that the class raises no change events and that the comparison only avoids a redundant write. Skipping an assignment of one small value is no saving worth having, and for these two types it costs correctness.

I could make the guard smarter, comparing decimal.GetBits for the scale and Kind for the date. That would be precise, but it means more code in every one of the eleven properties to protect an optimisation nobody needs. Storing unconditionally gives the right answer by construction, and there is no equality rule left to get wrong.

The smaller option is to delete only the if statements and leave the fields alone. What remains then is a getter that returns a field and a setter that fills it, which is exactly what an auto-implemented property is. Storage exists so that LINQ to SQL can bypass logic in a setter, and here no logic is left to bypass. So I turn these eleven properties into auto-implemented ones and let their private fields go. It is a larger rewrite, but the rule that the property holds what it was given becomes obvious from the declaration, and nobody can reintroduce the comparison by copying a neighbour.

Dropping Storage does change one mechanism. When a column attribute names no storage member, LINQ to SQL sets the value through the property itself. The setters are public and do nothing but store, so a materialized row ends up with the same values as before, and a NULL still arrives as null. I keep the member names, the Nullable types and the DbType strings exactly as they stand. No Name was given on these attributes, so the column name still comes from the member name.

I leave the int and string properties alone. Two equal ints are the same value, and string inequality compares contents ordinally, so two equal strings carry the same characters. Skipping the store there loses nothing beyond which string instance is held. Rewriting them would enlarge the change without fixing anything. The price is that the class now mixes two property styles, so I want the comments at BillId and SysDiy1_head to say why their guard is harmless. Otherwise the next reader may well "unify" the class in the wrong direction.

Several comments need to follow. The header says that every property works on a private backing field and that query results are written through Storage, which stops being true for the decimal and date columns, so it has to describe both routes. The notes that sit on the removed fields say which runs of columns belong together and that SysDiy32_head is the only date column; I move that information to the properties. The two setter comments that explain the dropped assignments go away with the behaviour they describe.

Null handling needs no special care. Today moving from null to a value or back stores, because lifted inequality treats null and non-null as different, and null over null is a no-op. With an unconditional store all three combinations end in the same state as now. A new instance also still starts with null in each of these properties, since an auto-implemented Nullable property defaults to null.

For callers, the visible difference is limited to assignments of an equal value with another scale or another Kind. Anything that reads a property, or assigns a numerically different amount or a different point in time, gets what it gets today. Code that reached the private fields by name through reflection would break, but that is unlikely and was never a supported way in. No conversion or range check is added either: a value too wide for Decimal(24,10) is accepted in memory as before.

A test should pin the decimal case by assigning 1.5m and then 1.50m and comparing the invariant ToString result, because an ordinary equality assertion passes under both behaviours and proves nothing. It should also go the other way, from 1.50m to 1.5m. The date case needs an assertion on Kind after assigning the same ticks as Unspecified and then as Utc. Running the decimal check over all ten decimal properties is cheap and guards against a slip in one of them.

The mapping deserves a check of its own. Building the model with AttributeMappingSource and confirming that the decimal and date members are still persistent, with their DbType strings intact, needs no database. A query against a real table, with one row of values and one of NULLs, would then confirm that rows fill through the setters. That is the one part that rests on how LINQ to SQL treats a missing Storage, so I would run it before relying on the change.

@@ -2,10 +2,12 @@
  * Maps rows of the dbo.Custom_BillIndex table to objects for LINQ to SQL: a nullable BillId and
  * BillType plus 32 numbered SysDiy*_head columns, of which 21 are VarChar(500) strings, 10 are
  * Decimal(24,10) values and one is a DateTime. Every column is nullable, so a NULL in the database
- * arrives as null in the matching property. Each property only returns or stores its private
- * backing field. When LINQ to SQL materializes query results, it writes those fields directly
- * through the Storage setting. No member is marked as a primary key, so the mapping serves reading
- * rows rather than writing them back.
+ * arrives as null in the matching property. The int and string properties return or store a private
+ * backing field, which LINQ to SQL fills directly through the Storage setting when it materializes
+ * query results. The decimal and DateTime properties are auto-implemented and name no Storage, so
+ * LINQ to SQL fills them through their setters, and they always hold exactly the value last
+ * assigned. No member is marked as a primary key, so the mapping serves reading rows rather than
+ * writing them back.
  */
 using System;
 using System.Data.Linq;
@@ -46,19 +48,6 @@
         private string _SysDiy5_head;
 
         /// <summary>
-        /// Holds the first of five Decimal(24,10) columns, SysDiy6_head through SysDiy10_head.
-        /// </summary>
-        private System.Nullable<decimal> _SysDiy6_head;
-
-        private System.Nullable<decimal> _SysDiy7_head;
-
-        private System.Nullable<decimal> _SysDiy8_head;
-
-        private System.Nullable<decimal> _SysDiy9_head;
-
-        private System.Nullable<decimal> _SysDiy10_head;
-
-        /// <summary>
         /// Holds the first of sixteen VarChar(500) columns, SysDiy11_head through SysDiy26_head.
         /// </summary>
         private string _SysDiy11_head;
@@ -93,25 +82,6 @@
 
         private string _SysDiy26_head;
 
-        /// <summary>
-        /// Holds the first of the second run of five Decimal(24,10) columns, SysDiy27_head through
-        /// SysDiy31_head.
-        /// </summary>
-        private System.Nullable<decimal> _SysDiy27_head;
-
-        private System.Nullable<decimal> _SysDiy28_head;
-
-        private System.Nullable<decimal> _SysDiy29_head;
-
-        private System.Nullable<decimal> _SysDiy30_head;
-
-        private System.Nullable<decimal> _SysDiy31_head;
-
-        /// <summary>
-        /// Holds the only date and time column in the table.
-        /// </summary>
-        private System.Nullable<System.DateTime> _SysDiy32_head;
-
 		/// <summary>
 		/// Nothing is initialized, so every field of a new instance is null until a query or caller
 		/// sets it.
@@ -138,7 +108,9 @@
 				// The lifted != on Nullable<int> treats two nulls as equal. With the field at
 				// null, assigning null skips the store, while assigning 3 stores it. Moving from 3
 				// back to null also stores. The class raises no change events, so the guard only
-				// avoids a redundant write.
+				// avoids a redundant write. It is harmless here because equal ints are identical.
+				// Equal decimals or dates can still differ in scale or Kind, so those properties
+				// have no such guard.
 				if ((this._BillId != value))
 				{
 					this._BillId = value;
@@ -176,7 +148,8 @@
 			set
 			{
 				// String != compares contents, so assigning a different string instance with the
-				// same text leaves the field untouched.
+				// same text leaves the field untouched. No content is lost, since equal strings
+				// hold the same characters.
 				if ((this._SysDiy1_head != value))
 				{
 					this._SysDiy1_head = value;
@@ -252,90 +225,24 @@
 		/// Decimal(24,10) allows 24 digits in total with 10 after the point, which leaves at most
 		/// 14 before it. For example, 12345678901234.0123456789 is the widest value that fits.
 		/// System.Decimal carries 28 to 29 significant digits, so every value in this column reads
-		/// back without loss.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy6_head")]
-		public System.Nullable<decimal> SysDiy6_head
-		{
-			get
-			{
-				return this._SysDiy6_head;
-			}
-			set
-			{
-				// On Nullable<decimal>, != compares numeric values, and decimal equality ignores
-				// trailing zeros. With the field at 1.5, assigning 1.50 is equal, so nothing is
-				// stored.
-				if ((this._SysDiy6_head != value))
-				{
-					this._SysDiy6_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy7_head")]
-		public System.Nullable<decimal> SysDiy7_head
-		{
-			get
-			{
-				return this._SysDiy7_head;
-			}
-			set
-			{
-				if ((this._SysDiy7_head != value))
-				{
-					this._SysDiy7_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy8_head")]
-		public System.Nullable<decimal> SysDiy8_head
-		{
-			get
-			{
-				return this._SysDiy8_head;
-			}
-			set
-			{
-				if ((this._SysDiy8_head != value))
-				{
-					this._SysDiy8_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy9_head")]
-		public System.Nullable<decimal> SysDiy9_head
-		{
-			get
-			{
-				return this._SysDiy9_head;
-			}
-			set
-			{
-				if ((this._SysDiy9_head != value))
-				{
-					this._SysDiy9_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy10_head")]
-		public System.Nullable<decimal> SysDiy10_head
-		{
-			get
-			{
-				return this._SysDiy10_head;
-			}
-			set
-			{
-				if ((this._SysDiy10_head != value))
-				{
-					this._SysDiy10_head = value;
-				}
-			}
-		}
+		/// back without loss. An assigned value is always stored with its own scale, so 1.50
+		/// replaces 1.5 although the two compare equal. This is the first of five such columns,
+		/// SysDiy6_head through SysDiy10_head.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy6_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy7_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy8_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy9_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy10_head { get; set; }
 
 		/// <summary>
 		/// Begins the longest run of string columns. Each one maps the same way as SysDiy1_head.
@@ -597,110 +504,32 @@
 		}
 
 		/// <summary>
-		/// Starts the second block of Decimal(24,10) columns. The same range applies as for
-		/// SysDiy6_head.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy27_head")]
-		public System.Nullable<decimal> SysDiy27_head
-		{
-			get
-			{
-				return this._SysDiy27_head;
-			}
-			set
-			{
-				if ((this._SysDiy27_head != value))
-				{
-					this._SysDiy27_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy28_head")]
-		public System.Nullable<decimal> SysDiy28_head
-		{
-			get
-			{
-				return this._SysDiy28_head;
-			}
-			set
-			{
-				if ((this._SysDiy28_head != value))
-				{
-					this._SysDiy28_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy29_head")]
-		public System.Nullable<decimal> SysDiy29_head
-		{
-			get
-			{
-				return this._SysDiy29_head;
-			}
-			set
-			{
-				if ((this._SysDiy29_head != value))
-				{
-					this._SysDiy29_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy30_head")]
-		public System.Nullable<decimal> SysDiy30_head
-		{
-			get
-			{
-				return this._SysDiy30_head;
-			}
-			set
-			{
-				if ((this._SysDiy30_head != value))
-				{
-					this._SysDiy30_head = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SysDiy31_head")]
-		public System.Nullable<decimal> SysDiy31_head
-		{
-			get
-			{
-				return this._SysDiy31_head;
-			}
-			set
-			{
-				if ((this._SysDiy31_head != value))
-				{
-					this._SysDiy31_head = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The SQL Server datetime type stores time in increments of about 3.33 milliseconds. A
-		/// value read back can therefore differ slightly in its fractional seconds from the one
-		/// originally written by any client.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_SysDiy32_head")]
-		public System.Nullable<System.DateTime> SysDiy32_head
-		{
-			get
-			{
-				return this._SysDiy32_head;
-			}
-			set
-			{
-				// Nullable<DateTime> equality compares ticks only and ignores DateTimeKind. A
-				// value differing only in Kind is treated as equal and not stored.
-				if ((this._SysDiy32_head != value))
-				{
-					this._SysDiy32_head = value;
-				}
-			}
-		}
+		/// Starts the second block of Decimal(24,10) columns, SysDiy27_head through SysDiy31_head.
+		/// The same range and the same handling of scale apply as for SysDiy6_head.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy27_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy28_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy29_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy30_head { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)")]
+		public System.Nullable<decimal> SysDiy31_head { get; set; }
+
+		/// <summary>
+		/// Holds the only date and time column in the table. The SQL Server datetime type stores
+		/// time in increments of about 3.33 milliseconds. A value read back can therefore differ
+		/// slightly in its fractional seconds from the one originally written by any client. An
+		/// assigned value is always stored with its DateTimeKind, even when the ticks are the same
+		/// as before.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
+		public System.Nullable<System.DateTime> SysDiy32_head { get; set; }
 	}
 }
